The friend-name shortening works by splitting the whole name into an array of words just to read the first one. It then rebuilds the rest from a measured length and an index check. `SetUp` repeats that split several times per panel. The first-name and last-name logic should read directly as "before the first space" and "after the first space". Every name must still display exactly as it does now.

Today `FirstName` calls `GetStringComponent(name, 0)`, which splits the entire name on spaces and returns element zero. `LastName` calls `FirstName` again, adds one to its length, checks that index against `name.Length`, and takes `Substring(index, name.Length - index)`. The result is right, but the intent is buried. The length argument to `Substring` is redundant, and the comment has to explain why an index past the end means "no last name". `SetUp` makes things worse. It calls `LastName`, and therefore one split, and then calls `FirstName` once more in the ternary. So a single panel splits the same string twice.

The name has only one split point, the first space, so I want to find it with `IndexOf(' ')` and slice around it. `FirstName` becomes the whole name when there is no space, otherwise `Substring(0, space)`. `LastName` becomes empty when there is no space, otherwise `Substring(space + 1)`. With that, `GetStringComponent` has no purpose left and goes away. It is private, so nothing else depends on it. I keep `FirstName` and `LastName` as named helpers instead of folding everything into `SetUp`, because they still describe the display rule well. In `SetUp` I compute the first name once into a local and use it in both branches.

The results must match exactly. For "Ana Maria Lopez" the old path gives first "Ana", index 4, and rest "Maria Lopez". The new path finds the space at 3 and gets the same "Ana" and "Maria Lopez", so the text is still "Ana M.". For "Ana" the old index 4 is at least the length 3, so the last name is empty. The new `IndexOf` returns -1, which also gives an empty last name, so the display stays "Ana".

Edge cases need the same check. For a trailing space, "Ana ", the old index 4 is at least the length 4, which gives empty. The new `Substring(4)` on a string of length 4 also returns empty. An empty name yields empty in both versions. A null name throws in both. A double space, as in "Ana  Lopez", keeps the old odd result, because the rest still starts with a space. A test should cover those four inputs plus a multi-word name.

@@ -58,10 +58,11 @@
     public void SetUp(FriendPanelData friend)
     {
         data = friend;
+        string firstName = FirstName(data.name);
         string lastName = LastName(data.name);
         // "Ana Maria Lopez" shows as "Ana M.", because the last name is everything after the first
-        // word. A single word such as "Ana" shows as is.
-        nameText.text = lastName.Length > 0 ? string.Format("{0} {1}.", FirstName(data.name), lastName[0]) : FirstName(data.name);
+        // space. A single word such as "Ana" shows as is.
+        nameText.text = lastName.Length > 0 ? string.Format("{0} {1}.", firstName, lastName[0]) : firstName;
         socialNetworkId = data.socialNetworkId;
         Selected = data.selected;
         SetState();
@@ -73,27 +74,17 @@
 
     private string FirstName(string name)
     {
-        return GetStringComponent(name, 0);
+        // Everything before the first space, or the whole name when there is none.
+        var space = name.IndexOf(' ');
+        return space < 0 ? name : name.Substring(0, space);
     }
 
     private string LastName(string name)
     {
-        // Skips the first word and one space. For "Ana" the index is 4, which is past the end, so
-        // the result is empty.
-        var index = FirstName(name).Length + 1;
-        if (index >= name.Length)
-        {
-            return string.Empty;
-        }
-        return name.Substring(index, name.Length - index);
-    }
-
-    private string GetStringComponent(string text, int component)
-    {
-        var components = text.Split(' ');
-
-        // Asking for a word past the end returns an empty string.
-        return components.Length > component ? components[component] : string.Empty;
+        // Everything after the first space. For "Ana" there is no space, and for "Ana " nothing
+        // follows it, so the result is empty.
+        var space = name.IndexOf(' ');
+        return space < 0 ? string.Empty : name.Substring(space + 1);
     }
 
     public void UpdateSelectionStatus()
